In the bubble shooter scene, the place where the ball in flight touches something depends on how far it moved that frame. It ends up overlapping what it hit, a light graze can be missed, and a wall can win over a grid ball that was reached first. Contacts should be delivered at the point of first touch, in the order the ball meets them, whatever its speed. Still deliver at most one per frame, and once per touch. After Shoot, tests should also be able to read from BubbleScene.Dodiri what that shot touched and where, because today this is lost.

The physics for the ball in flight sits in LateUpdate of Let. It takes the straight way from od to the current position, looks at ten points on it, from 0.1 to 1.0, and asks Dodiruje at each point whether some collider is touched that is not yet in the dodiruje list. The first point with a hit becomes the ball's position, and the collision is delivered there.

The weakness is that the ten points are spread over whatever distance the ball covered. The ball is therefore placed at the first sample inside the shape, not where it meets the edge. How deep it sits depends on speed and frame length, and neither has anything to do with the layout being tested.

Take a grid ball at (0, 1) and the shooter moving straight up from y 0.25 to y 0.45. The edge is one diameter away, so the true contact is at y 0.36. The samples are 0.02 apart: at 0.35 the distance is 0.65 and nothing is touched, at 0.37 it is 0.63 and the hit is taken. The ball ends up at 0.37. If the frame runs from 0.1 to 0.6 instead, the samples are 0.05 apart and the ball ends up at 0.40. The geometry is the same and the result differs.

Order suffers as well. The sve array holds the walls first, and FirstOrDefault returns the first match at a sample. If a grid ball is reached at 0.62 of the way and a side wall at 0.65, both are first seen at the 0.7 sample, and the wall is delivered although the ball came first. A graze whose stretch inside the circle is shorter than the sample spacing can fall between two samples and is never delivered.

I could raise the number of samples or derive it from the distance covered. That shrinks the error but keeps all three faults and costs more tests per frame. The shapes here are only circles of one diameter and boxes widened by half a diameter, so the fraction of the way at which a straight line enters them can be worked out directly. That removes the dependence on speed, so I choose it.

For a grid ball I solve for the fraction at which the centre distance equals Precnik. In the first example the offset is -0.75 and the way is 0.2, so a is 0.04, b is -0.15 and the constant term is 0.1529. The root is 0.128 and the fraction comes out at 0.55, which puts the ball at 0.36. The longer frame, from 0.1 to 0.6, gives 0.52 and again 0.36, apart from float rounding.

For walls and the ceiling I narrow an interval of the way, one axis at a time. It starts as 0 to 1, each axis raises the entry or lowers the exit, and an empty interval means no contact. An axis without movement needs its own branch, because dividing by it makes no sense: the ball is then inside that band for the whole way or never. A vertical shot takes that branch on x.

Both tests keep the present strictness. Merely reaching the edge at the very end of the frame does not count, and neither does running exactly along it. A way that starts inside a shape which is not held counts as a contact at fraction 0, so two things met almost together can still both be delivered, on consecutive frames. On an exact tie the earlier entry in sve wins, so the walls keep their precedence there and only there.

The held contacts need more care than before. The ball now stops on the edge instead of somewhere inside it, so a strict check could call it released through rounding alone and deliver the same contact twice. Dodiruje therefore becomes the check for still touching and allows 0.001 beyond the edge. That is tiny next to a diameter of 0.64, and a ball bouncing away probably clears it within a frame.

Releasing can be done once per frame, at the point where the way ends. Both shapes are convex, so a straight way that has left one cannot enter it again in the same frame, and checking at intermediate points adds nothing. The release has to use the shortened end when there is a new contact, since the ball never travels the rest. I also let go of any collider that is no longer in sve, so a disabled or removed ball is not measured any more. If such a ball were enabled again under the shooter, it would count as a new contact.

The second part is that nobody can see the result. Shoot runs frames until the body is kinematic again, and by then the ball may be back at its start; the tests do compare its position with the start after a shot. So a test can look at the grid afterwards, but not at a bounce or at the place of a hit. I keep a public list, Dodiri, with the name of what was touched, where that object stood and where the shooter's centre was. I copy values and keep no collider, because the game may remove the ball in response.

The entry is written before EngineHost.Collide for the same reason: the handler may move the shooter. Shoot empties the list before the tap, so a shot that never leaves gives an empty list and not the previous shot's contacts. Build empties it as well, so a reloaded scene starts clean. Shoot stays void and the tests call it as they do now. A separate list is the smaller change.

I leave one thing alone: travel after a contact is still dropped for that frame, and one collision per frame remains the rule. Carrying on in the new direction would require knowing how the game turns the ball, and that is the game's decision. What does move is the point of each bounce, by at most one sample spacing, and over several bounces this shifts the rest of the flight a little. Grid placement probably snaps to the nearest cell and absorbs it, but the existing test that shoots at 20 degrees should be run to confirm that.

New tests should pin the place and the order. A vertical shot at a known layout should record a last contact whose Mesto is 0.64 from its Meta, within a small tolerance. A low shot that meets the left wall should record CubeZidLevo with x near -2.43, which is -2.85 plus 0.42, and only once per bounce. A second shot should hold only its own contacts.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Serves as the grid's column spacing, the width and height of every ball's collider, and
-		/// the contact distance in Dodiruje.
+		/// the centre distance at which the ball in flight touches a grid ball.
 		/// </summary>
 		public const float Precnik = 0.64f;
 		/// <summary>The scene's grid, top row first: a digit is a colour (0 plava .. 4 ljubicasta), '.' no ball.</summary>
@@ -28,13 +28,14 @@
 		/// </summary>
 		public static GameObject Kugla;
 		/// <summary>
-		/// Parent of the grid balls. Dodiruje tells a grid ball from a wall by checking that its
-		/// parent is this transform, and Let gathers its child colliders each frame.
+		/// Parent of the grid balls. Presek and Dodiruje tell a grid ball from a wall by checking
+		/// that its parent is this transform, and Let gathers its child colliders each frame.
 		/// </summary>
 		public static Transform Mreza;
 		/// <summary>
 		/// The two side walls and the ceiling. Let checks them ahead of the grid balls, so a wall
-		/// wins when both are touched at the same step.
+		/// wins when both are reached at exactly the same point of the way. Otherwise the one
+		/// reached first wins.
 		/// </summary>
 		static Collider[] zidovi;
 
@@ -45,6 +46,8 @@
 
 		public static void Build(string[] redovi)
 		{
+			// Contacts noted in an earlier load of the scene do not belong to this one.
+			Dodiri.Clear();
 			Camera("Main Camera", 0, 0, "MainCamera");
 			// Must run before the grid loop below, since Lopta reads Boje.
 			Boje = new[] { "plava", "zelena", "crvena", "narandzasta", "ljubicasta", "vatrena" }.Select(n => new Sprite { name = n }).ToArray();
@@ -170,11 +173,36 @@
 			kugla.zaAnimLoptica2 = Sprite("Loptica2", animacija, 0.9f).gameObject;
 		}
 
-		/// <summary>The player's shot: a tap 2 units from the ball at an angle (0 right .. 180 left), then frames until the ball is back.</summary>
+		/// <summary>
+		/// One contact of the ball in flight. It holds copies only, so it stays readable after the
+		/// game has moved or removed what was touched.
+		/// </summary>
+		public struct Dodir
+		{
+			/// <summary>Name of the object touched, such as "CubeZidLevo" for the left wall.</summary>
+			public string Ime;
+			/// <summary>Where the object touched stood. It tells apart grid balls of one name.</summary>
+			public Vector3 Meta;
+			/// <summary>The centre of the ball in flight at the touch, before the game reacted to it.</summary>
+			public Vector3 Mesto;
+		}
+
+		/// <summary>
+		/// The contacts delivered since the last Shoot or Build began, in the order the ball met
+		/// them.
+		/// </summary>
+		public static readonly List<Dodir> Dodiri = new List<Dodir>();
+
+		/// <summary>
+		/// The player's shot: a tap 2 units from the ball at an angle (0 right .. 180 left), then
+		/// frames until the ball is back. What it touched on the way is in Dodiri afterwards.
+		/// </summary>
 		public static void Shoot(float angle)
 		{
 			// Unit direction from the angle: 90 gives (0, 1, 0) and 180 gives (-1, 0, 0).
 			Vector3 smer = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+			// Emptied before the tap, so a shot that never leaves shows no contacts at all.
+			Dodiri.Clear();
 			// Taps the screen point that lies 2 world units from the ball along that direction.
 			EngineHost.Tap(UnityEngine.Camera.main.WorldToScreenPoint(Kugla.transform.position + smer * 2));
 			// Runs at most 300 frames and stops as soon as the body is kinematic again. If the
@@ -185,12 +213,14 @@
 		/// <summary>
 		/// The host's physics for the ball in flight: each frame, along the way it moved, its first new
 		/// contact (a wall, the ceiling or a grid ball) is delivered as a collision where it touches.
+		/// The place is worked out from the shapes, so it does not depend on the ball's speed.
 		/// </summary>
 		class Let : MonoBehaviour
 		{
 			/// <summary>
 			/// Colliders the ball is touching now. A contact is delivered only once, and again only
-			/// after the ball has left it and come back.
+			/// after the ball has left it and come back. A collider that was disabled or taken out
+			/// of the grid is let go as well.
 			/// </summary>
 			readonly List<Collider> dodiruje = new List<Collider>();
 			/// <summary>
@@ -198,6 +228,27 @@
 			/// starts.
 			/// </summary>
 			Vector3 od;
+
+			/// <summary>
+			/// The collider first reached on the way from od to kraj among those not held yet, or
+			/// null. deo is the fraction of the way at which it is reached, 1 when there is none.
+			/// </summary>
+			Collider Prvi(Collider[] sve, Vector3 kraj, out float deo)
+			{
+				Collider prvi = null;
+				deo = 1;
+				foreach (Collider c in sve)
+				{
+					if (dodiruje.Contains(c)) continue;
+					float ulaz;
+					if (!Presek(od, kraj, c, out ulaz)) continue;
+					// On an exact tie the earlier one in sve stays.
+					if (prvi != null && ulaz >= deo) continue;
+					prvi = c;
+					deo = ulaz;
+				}
+				return prvi;
+			}
 
 			void LateUpdate()
 			{
@@ -208,22 +259,24 @@
 					// Rebuilt every frame with the walls first, so balls removed or disabled since
 					// the last frame drop out.
 					Collider[] sve = zidovi.Concat(Mreza.GetComponentsInChildren<Collider>().Where(c => c.enabled)).ToArray();
-					// Samples the path at 10 points, from 0.1 to 1.0 of the way from od to the
-					// current position.
-					for (int s = 1; s <= 10; s++)
+					Vector3 kraj = transform.position;
+					float deo;
+					Collider novi = Prvi(sve, kraj, out deo);
+					// A new contact ends the way early; the rest of this frame's travel is dropped.
+					if (novi != null) kraj = Vector3.Lerp(od, kraj, deo);
+					// Releases contacts that the end of the way no longer touches, so they can fire
+					// again later. One look per frame is enough: the shapes are convex, so a
+					// straight way that has left one does not enter it again.
+					dodiruje.RemoveAll(c => !sve.Contains(c) || !Dodiruje(kraj, c));
+					// At most one collision is delivered per frame.
+					if (novi != null)
 					{
-						Vector3 tacka = Vector3.Lerp(od, transform.position, s / 10f);
-						// Releases contacts that this sample point no longer touches, so they can
-						// fire again later.
-						dodiruje.RemoveAll(c => !Dodiruje(tacka, c));
-						Collider novi = sve.FirstOrDefault(c => Dodiruje(tacka, c) && !dodiruje.Contains(c));
-						if (novi == null) continue;
 						dodiruje.Add(novi);
-						// Pulls the ball back to the sample point where it first touched. At most
-						// one collision is delivered per frame because of the break below.
-						transform.position = tacka;
+						// Pulls the ball back to the point where it first touched.
+						transform.position = kraj;
+						// Noted before the game hears of it, since it may move or remove either one.
+						Dodiri.Add(new Dodir { Ime = novi.gameObject.name, Meta = novi.transform.position, Mesto = kraj });
 						EngineHost.Collide(gameObject, new Collision { collider = novi });
-						break;
 					}
 				}
 				// Updated in both branches, so the first flight frame starts from the resting
@@ -233,17 +286,87 @@
 		}
 
 		/// <summary>
-		/// Grid balls use a circle test in x and y: a hit is a centre distance under one diameter,
-		/// that is, two radii of 0.32. Anything else is treated as a box widened by half a diameter
-		/// on each side. For the left wall, |x + 2.85| &lt; (0.2 + 0.64) / 2 = 0.42.
-		/// </summary>
-		static bool Dodiruje(Vector3 p, Collider c)
-		{
-			Vector3 d = p - c.transform.position;
-			if (c.transform.parent == Mreza) return new Vector2(d.x, d.y).magnitude < Precnik;
+		/// How far beyond the edge a held contact still counts as touched. A contact leaves the
+		/// ball right on the edge, where rounding alone could otherwise release it.
+		/// </summary>
+		const float Zazor = 0.001f;
+
+		/// <summary>
+		/// Whether the ball touches c on the straight way from od to kraj, in x and y. ulaz is the
+		/// fraction of the way at which it first does, 0 if it touches from the start. Reaching the
+		/// edge only at the very end, or running along it, is no touch. ulaz means nothing when the
+		/// result is false.
+		/// </summary>
+		static bool Presek(Vector3 od, Vector3 kraj, Collider c, out float ulaz)
+		{
+			Vector3 d = od - c.transform.position;
+			Vector3 put = kraj - od;
+			if (c.transform.parent == Mreza) return PresekKruga(d, put, out ulaz);
+			Vector2 pola = Pola(c);
+			ulaz = 0;
+			float izlaz = 1;
+			// The ball is in the box only while it is within it on both axes at once.
+			return PresekOse(d.x, put.x, pola.x, ref ulaz, ref izlaz)
+				&& PresekOse(d.y, put.y, pola.y, ref ulaz, ref izlaz);
+		}
+
+		/// <summary>
+		/// Presek for a grid ball: a touch is a centre distance under one diameter, that is, two
+		/// radii of 0.32. d is the start of the way seen from the grid ball, put the way itself.
+		/// </summary>
+		static bool PresekKruga(Vector3 d, Vector3 put, out float ulaz)
+		{
+			ulaz = 0;
+			// The distance squared at fraction t, less the diameter squared, is a*t*t + 2*b*t + c.
+			float a = put.x * put.x + put.y * put.y;
+			float b = d.x * put.x + d.y * put.y;
+			float c = d.x * d.x + d.y * d.y - Precnik * Precnik;
+			if (c < 0) return true;
+			// Outside and standing still or moving away. Past this line a is above zero.
+			if (b >= 0) return false;
+			float koren = b * b - a * c;
+			// The line passes the circle by, or only brushes its edge.
+			if (koren <= 0) return false;
+			ulaz = (-b - Mathf.Sqrt(koren)) / a;
+			return ulaz < 1;
+		}
+
+		/// <summary>
+		/// One axis of Presek for a box: narrows ulaz..izlaz to the part of the way that lies within
+		/// pola of the centre on this axis. False when nothing is left.
+		/// </summary>
+		static bool PresekOse(float d, float put, float pola, ref float ulaz, ref float izlaz)
+		{
+			// Without movement on this axis the ball is within it all the way or never.
+			if (put == 0) return Mathf.Abs(d) < pola;
+			// The side the ball comes from is entered first, the opposite one is where it leaves.
+			float ulazna = put > 0 ? -pola : pola;
+			ulaz = Mathf.Max(ulaz, (ulazna - d) / put);
+			izlaz = Mathf.Min(izlaz, (-ulazna - d) / put);
+			return ulaz < izlaz;
+		}
+
+		/// <summary>
+		/// Half the width and height of a box widened by half a diameter on each side, which is how
+		/// near the ball's centre can come. For the left wall, |x + 2.85| &lt; (0.2 + 0.64) / 2 = 0.42.
+		/// </summary>
+		static Vector2 Pola(Collider c)
+		{
 			// Every non-grid collider must be a BoxCollider; the ones Zid makes are.
 			Vector3 size = ((BoxCollider)c).size;
-			return Mathf.Abs(d.x) < (size.x + Precnik) / 2 && Mathf.Abs(d.y) < (size.y + Precnik) / 2;
+			return new Vector2((size.x + Precnik) / 2, (size.y + Precnik) / 2);
+		}
+
+		/// <summary>
+		/// Whether a contact already held still lasts with the ball at p: the shapes of Presek, let
+		/// out by Zazor.
+		/// </summary>
+		static bool Dodiruje(Vector3 p, Collider c)
+		{
+			Vector3 d = p - c.transform.position;
+			if (c.transform.parent == Mreza) return new Vector2(d.x, d.y).magnitude < Precnik + Zazor;
+			Vector2 pola = Pola(c);
+			return Mathf.Abs(d.x) < pola.x + Zazor && Mathf.Abs(d.y) < pola.y + Zazor;
 		}
 
 		/// <summary>
